An equipment icon falls over when the item data it gets is out of range. SetImage indexes the Boy/Girl sprite name arrays with levelID unchecked, so a negative or too-large levelID throws. That leaves the icon half set up, with no level label and no tutorial pointer. A typeOfItem outside 0–5 leaves whatever picture the icon showed before. A negative upgrade level prints as "Lv.-2". The icon should cope: no exception, no stale picture, and a sensible level label, while valid items look exactly as they do today.

Today SetImage picks a sprite name in two nested switches. The outer test is typeCha == 0 against everything else, the inner one is typeOfItem 0 to 5, and each case does spriteItem.SetSprite with a GameManager name array indexed by levelID. Nothing checks levelID against the array. A levelID of -1, or one past the end of the chosen array, throws IndexOutOfRangeException straight out of SetImage.

SetData calls SetImage right after copying the fields and before it creates the step-2 tutorial pointer, so the throw has real knock-on effects. ItemID, levelID, typeOfItem, PosInList, levelUpgrade and typeCha are already copied. The frame sprite and the "Lv." label below the switches are never set, though, and at tutorial step 2 an armour icon never gets its pointer. Whatever loop is filling the bag with icons probably stops there as well. One bad record takes down more than its own icon.

The second gap is a typeOfItem outside 0–5. The comment says such an item sets no item sprite but still updates the level label, and that is exactly what happens. spriteItem keeps whatever sprite it had. If the icon is fresh, that is the prefab's default picture. If the icon is reused for a different item, it is the previous item's picture, shown next to the new item's level. That is misleading, and a player could tap it and get the Info dialog for an item that looks like something else.

The third gap is the level label. Below 11 it prints "Lv." plus levelUpgrade.ToString() with no lower bound, so a negative stored level shows as "Lv.-2" on the plain frame. The same block is copied verbatim into SetDataAgain, so both paths share the problem.

What I want is for bad data to degrade quietly. If there is no valid name for the item, hide the item picture instead of throwing or keeping a stale one. If the level is below zero, show it as Lv.0 on the plain eqBox_0 frame. Everything else stays as it is: valid items get the same sprite, the same "Lv.N" or "Max" text, and the same frame choice.

For the picture I first look up the name array and only then index it. A small helper returns the array for the current typeCha and typeOfItem, using the same Boy/Girl split and the same six cases, and returns null for any other typeOfItem. SetImage then makes one bounds check, names != null && levelID >= 0 && levelID < names.Length, before calling SetSprite. That replaces twelve copies of the same call with one guarded call. It also puts the check in one place. Keeping the twelve cases would need the bounds test repeated twelve times, and a future edit to one case and not the others would quietly undo it. I am assuming the GameManager name arrays are string arrays, which is what indexing them and passing the result to SetSprite suggests.

For hiding I toggle the Renderer on spriteItem's GameObject rather than deactivating the GameObject. The item sprite is probably a child of the icon, but nothing here guarantees it is not on the same object as this script or the frame sprite, and SetActive(false) there would take the whole icon out of the bag. Turning off the renderer only stops drawing. The valid branch turns the renderer back on. That matters for reused icons: an icon that once held a bad item and is later set to a good one must show its picture again. GetComponent<Renderer>() is null-checked on both branches. A tk2dSprite should always carry a MeshRenderer, but the check costs nothing and this path exists to avoid throwing.

For the level I move the frame and label logic into one method that both SetImage and SetDataAgain call. Then the clamp lives in one spot and the two copies cannot drift. The method works on a local shown level, 0 when levelUpgrade is negative and levelUpgrade otherwise. It does not write back to levelUpgrade, because that field mirrors Items.Information.levelUpgrade and I do not want the display to hide what the data says. The thresholds are unchanged: below 11 shows "Lv.N" on eqBox_0; 11 and above shows "Max", on eqBox_4 when levelID < 5 and eqBox_3 otherwise, followed by Commit. I move the comment from SetDataAgain along with the code and extend it to mention the negative case.

Some concrete inputs. Take typeCha 0, typeOfItem 2, levelID -1, levelUpgrade 3. Today namespriteArmorBoy[-1] throws before the label is touched. Afterwards the lookup returns the armour array, the bounds check fails, the item renderer is disabled, and the label reads "Lv.3" on eqBox_0. At tutorial step 2, SetData then goes on to attach the pointer as usual, since typeOfItem is 2. Now take typeOfItem 6 on a reused icon. Today the old picture stays. Afterwards the lookup returns null and the picture is hidden. A levelUpgrade of -2 prints "Lv.-2" today and "Lv.0" afterwards, on eqBox_0 in both cases. Level 11 with levelID 6 still gives "Max" on eqBox_3, and level 10 still gives "Lv.10" on eqBox_0.

Two things here change in ways a caller could notice, and both are the point of the task. An out-of-range typeOfItem now hides the picture instead of leaving the old one. A negative level now reads Lv.0. No valid input changes its result. PosInList, ItemID and the other public fields are filled exactly as before, so code that reads PosInList off an icon to clear isUse in the bag still gets the same value. OnclickItem, which the tutorial pointer calls on its target, is untouched.

I deliberately leave a few things alone. SetDataAgain still dereferences Items and so still needs SetData first. The file comment already says so, and that is a separate matter from bad item data. Tu3 and the step-2 pointer code stay as they are. The frame choice for Max on a negative levelID still falls into the levelID < 5 branch and gives eqBox_4, which is a defined result, not a crash. I update the header comment so it says what the icon now does with out-of-range data.

Tests should pin down several things. Each typeOfItem from 0 to 5, for both typeCha 0 and another value, still sets the same name as before for an in-range levelID. A levelID of -1, and one equal to the array length, leaves the renderer disabled without an exception and still sets the label. A typeOfItem of 6 disables the renderer, and a later SetImage with valid data turns it back on. On the label side, levelUpgrade -1 gives "Lv.0" with eqBox_0, 10 gives "Lv.10", and 11 gives "Max" with eqBox_4 or eqBox_3 on either side of levelID 5. SetDataAgain should give the same label and frame as SetImage for the same levelUpgrade.

@@ -3,7 +3,8 @@
  * by id, draws its picture and level frame, and may attach a tutorial pointer. A click fills the
  * shared Info dialog with this item and removes the pointer during tutorial steps 2 and 3.
  * SetDataAgain rereads the upgrade level from the item SetData cached, so SetData must have run
- * first.
+ * first. Item data outside the known ranges does not throw: an unknown typeOfItem or a levelID
+ * outside its name array hides the item picture, and a negative upgrade level is shown as Lv.0.
  */
 using UnityEngine;
 
@@ -76,10 +77,71 @@
 	/// </summary>
 	public void SetDataAgain(){
 		levelUpgrade = Items.Information.levelUpgrade;
-		// Levels up to 10 show "Lv.N" on the plain frame. 11 and above show Max with a frame
-		// chosen by levelID: level 11 with levelID 6 gives Max on eqBox_3.
-		if (levelUpgrade < 11) {
-			textMeshLevelUpgrade.text = "Lv." + levelUpgrade.ToString ();
+		ShowLevelUpgrade ();
+	}
+
+	public void SetImage(){
+		// typeCha 0 uses the Boy name arrays and any other value the Girl ones. typeOfItem picks
+		// the array and levelID indexes it. When typeOfItem is outside 0–5 or levelID falls
+		// outside the chosen array, the item picture is hidden rather than throwing or keeping
+		// the picture this icon showed before. The level label is updated either way.
+		string[] names = GetSpriteNames ();
+		Renderer itemRenderer = spriteItem.GetComponent<Renderer> ();
+		if (names != null && levelID >= 0 && levelID < names.Length) {
+			spriteItem.SetSprite (names [levelID]);
+			if (itemRenderer != null)
+				itemRenderer.enabled = true;
+		} else if (itemRenderer != null) {
+			itemRenderer.enabled = false;
+		}
+
+		ShowLevelUpgrade ();
+	}
+
+	// Returns the sprite name array for typeCha and typeOfItem, or null when typeOfItem is
+	// outside 0–5.
+	string[] GetSpriteNames(){
+		if (typeCha == 0) {
+			switch (typeOfItem) {
+			case 0:
+				return GameManager.namespriteWeaponBoy;
+			case 1:
+				return GameManager.namespriteHeadBoy;
+			case 2:
+				return GameManager.namespriteArmorBoy;
+			case 3:
+				return GameManager.namespriteRingBoy;
+			case 4:
+				return GameManager.namespriteNecklaceBoy;
+			case 5:
+				return GameManager.namespriteTTBoy;
+			}
+		} else {
+			switch (typeOfItem) {
+			case 0:
+				return GameManager.namespriteWeaponGirl;
+			case 1:
+				return GameManager.namespriteHeadGirl;
+			case 2:
+				return GameManager.namespriteArmorGirl;
+			case 3:
+				return GameManager.namespriteRingGirl;
+			case 4:
+				return GameManager.namespriteNecklaceGirl;
+			case 5:
+				return GameManager.namespriteTTGirl;
+			}
+		}
+		return null;
+	}
+
+	// Levels up to 10 show "Lv.N" on the plain frame, and a negative level is shown as Lv.0.
+	// 11 and above show Max with a frame chosen by levelID: level 11 with levelID 6 gives Max
+	// on eqBox_3.
+	void ShowLevelUpgrade(){
+		int shownLevel = levelUpgrade < 0 ? 0 : levelUpgrade;
+		if (shownLevel < 11) {
+			textMeshLevelUpgrade.text = "Lv." + shownLevel.ToString ();
 			GetComponent<tk2dSprite> ().SetSprite ("ui_actorScene_imgUI_eqBox_0");
 		} else {
 			textMeshLevelUpgrade.text = "Max";
@@ -91,89 +153,4 @@
 		// Commit pushes the changed text into the tk2d mesh.
 		textMeshLevelUpgrade.Commit ();
 	}
-
-	public void SetImage(){
-		// typeCha 0 uses the Boy name arrays and any other value the Girl ones. typeOfItem picks
-		// the array and levelID indexes it. A typeOfItem outside 0–5 sets no item sprite but still
-		// updates the level label.
-		if (typeCha == 0) {
-			switch (typeOfItem) {
-			case 0:
-				{
-					spriteItem.SetSprite (GameManager.namespriteWeaponBoy [levelID]);
-				}
-				break;
-			case 1:
-				{
-					spriteItem.SetSprite (GameManager.namespriteHeadBoy [levelID]);
-				}
-				break;
-			case 2:
-				{
-					spriteItem.SetSprite (GameManager.namespriteArmorBoy [levelID]);
-				}
-				break;
-			case 3:
-				{
-					spriteItem.SetSprite (GameManager.namespriteRingBoy [levelID]);
-				}
-				break;
-			case 4:
-				{
-					spriteItem.SetSprite (GameManager.namespriteNecklaceBoy [levelID]);
-				}
-				break;
-			case 5:
-				{
-					spriteItem.SetSprite (GameManager.namespriteTTBoy [levelID]);
-				}
-				break;
-			}
-		} else {
-			switch (typeOfItem) {
-			case 0:
-				{
-					spriteItem.SetSprite (GameManager.namespriteWeaponGirl [levelID]);
-				}
-				break;
-			case 1:
-				{
-					spriteItem.SetSprite (GameManager.namespriteHeadGirl [levelID]);
-				}
-				break;
-			case 2:
-				{
-					spriteItem.SetSprite (GameManager.namespriteArmorGirl [levelID]);
-				}
-				break;
-			case 3:
-				{
-					spriteItem.SetSprite (GameManager.namespriteRingGirl [levelID]);
-				}
-				break;
-			case 4:
-				{
-					spriteItem.SetSprite (GameManager.namespriteNecklaceGirl [levelID]);
-				}
-				break;
-			case 5:
-				{
-					spriteItem.SetSprite (GameManager.namespriteTTGirl [levelID]);
-				}
-				break;
-			}
-		}
-
-		if (levelUpgrade < 11) {
-			textMeshLevelUpgrade.text = "Lv." + levelUpgrade.ToString ();
-			GetComponent<tk2dSprite> ().SetSprite ("ui_actorScene_imgUI_eqBox_0");
-		} else {
-			textMeshLevelUpgrade.text = "Max";
-			if (levelID < 5)
-				GetComponent<tk2dSprite> ().SetSprite ("ui_actorScene_imgUI_eqBox_4");
-			else
-				GetComponent<tk2dSprite> ().SetSprite ("ui_actorScene_imgUI_eqBox_3");
-		}
-		textMeshLevelUpgrade.Commit ();
-	}
 }
